Enemy toughness in the battle scene is fixed. The cruiser, the support ship, the landing boat, its two armoured carriers, each bomber and the attack plane all get their lives from literal numbers written separately into each prefab builder. Anyone who wants a softer or harder battle, for example a check that needs enemies to die in one hit, has to change five builders by hand. I want one scene-wide setting that scales all enemy lives together. It must be set before scene 1 is built, it must never leave an enemy with zero lives, and at its default the counts must stay exactly what they are now.

Right now every enemy's life count is a literal fixed in its own builder inside Battle. ShipPrefab passes its lives parameter straight to ShipScript.lives, so the cruiser gets 150 and the support ship 100. The landing boat sets s.lives = 100, each BTR sets b.lives = 50, each of the three bombers sets s.lives = 30, and the Shturmovik sets s.lives = 20. Nothing ties these numbers together. That is the gap: there is no way to change how much punishment the enemies take without rewriting five separate assignments.

This matters for this file in particular because it is the host's scene builder, and the host is where tests and experiments pick their setup. The program already reads static settings from this class before building a scene. Tests set Scenes.DemoNumber, for instance, to choose which demo runs. A knob for enemy toughness fits that same pattern. It is a public static on Scenes, set before the scene is built and read while the prefabs are assembled.

I am going with a single multiplier, EnemyLives, a float that defaults to 1, plus a small private helper Lives(int) that turns a base count into the scaled one. Each of the five assignments then goes through the helper: the two ShipPrefab ships, the landing boat, both carriers, each bomber, and the Shturmovik. I keep the base numbers in place so a reader still sees the relative strength of each enemy at the spot where it is built.

Another design the code invites is a separate setting per enemy type, or turning the literals into parameters of the local builders. ShipPrefab already takes lives as a parameter, so the rest could follow that shape. But Battle is called with no arguments from the scene switch, so any new parameters would end up fixed inside Battle again, and the caller would still have no handle on them. Per-type settings would also mean six knobs where every case I can think of wants "all enemies tougher" or "all enemies weaker". One scale keeps the ratios between enemies intact, and those ratios are probably what the scripts' balance assumes.

The helper has to decide on rounding and a floor. For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. The default would turn a count of 2.5 into 2, and someone reading "scale by 0.5" would expect 3. For the floor I use Math.Max(1, …). An enemy that starts with zero lives is a trap: depending on how the ship and plane scripts check for death, it either dies before anything hits it or never dies. Neither is what anyone setting a small scale means. The floor also catches a negative scale and NaN. NaN survives the multiply and the rounding, and the cast then yields some integer that is at most 1 on any runtime I know, so the Max still produces 1. That keeps a bad value from ever producing a zero or negative life count.

The default has to be exactly neutral. At EnemyLives = 1 the helper computes lives * 1f, which is exact for these small integers, and rounding an exact integer returns it unchanged. So Lives(150) is 150, Lives(100) is 100, and so on down to Lives(20) = 20. Every prefab built at the default therefore carries the same numbers as today, and nothing that builds scene 1 without touching the setting can tell the difference.

Here are some worked values. At the default, the cruiser has 150, the support ship 100, the landing boat 100, each BTR 50, each bomber 30 and the Shturmovik 20, which is the present state. At 0.5, the same enemies get 75, 50, 50, 25, 15 and 10. All of these are exact halves, because 0.5 is exact in binary. At 2 they get 300, 200, 200, 100, 60 and 40. At 0 the products are all 0, and the floor lifts every enemy to 1. That is the "one hit kills" setup a test would reach for. I am deliberately not using scales like 0.01 as examples or as test values. In float arithmetic 0.01 is slightly under a hundredth, so 150 times it sits just under 1.5, and the result there depends on representation rather than on the rule.

The scale applies per object, not per group. Each of the three bombers in the GroupBomber V runs its own Lives(30), and each of the two carriers on the landing boat runs its own Lives(50). So a scale of 0.5 gives every bomber 15. It does not divide one pool among them. That is the natural reading, since lives belong to the scripts on the individual objects.

Timing is the main caveat. The helper is called inside the Prefab callbacks while Battle runs, so the value is baked into the prefabs when the scene is built. Changing EnemyLives afterwards has no effect on a scene that already exists. The doc comment on the field says so, so nobody expects a live toggle mid-battle. Because the field is static, a test that sets it must also restore it to 1 afterwards, or the next scene built in the same run inherits the change. The same holds for DemoNumber today.

The demo scene is out of scope. Judging by what it calls, it shares Effects and Shot with this file, and neither of those touches lives. Whatever enemies the demo builds come from its own code, so the setting deliberately only promises to cover what Battle builds. I say "enemies built by Battle" in the field's summary to make that boundary explicit. Nothing else in the scene changes: speeds, guns, prefab references and the mine fields all stay as they are.

One comment becomes misleading and has to be fixed. The note above dc.listShips says the cruiser has "150 lives" and the support ship "100 lives". With scaling those are base counts, not necessarily what the ships end up with, so I reword it to say base lives and note that the scale applies to them. The BTR block and the ShipPrefab assignment get a short comment saying the count is scaled, so a reader who meets Lives(...) in one builder does not have to look up what it does.

A test should pin down four things. First, at the default every enemy prefab's lives equal the present literals: 150, 100, 100, 50 per carrier, 30 per bomber and 20. Second, a scale of 0.5 gives exactly the halved set listed above. Third, a scale of 0 gives 1 everywhere, which proves the floor. Fourth, a scale of 2 doubles the counts for every bomber in the group, not only the leader. Each case should build scene 1 after setting the value and reset it to 1 afterwards.

No import is needed. The file already has using System, and Math with MidpointRounding lives there. The helper returns an int, and that assigns cleanly to the lives fields whatever their exact numeric type is, since the current code already assigns int literals and an int parameter to them.

@@ -15,6 +15,21 @@
     /// and body wiring read them, so Effects must run first or the scripts get null prefabs.
     /// </summary>
     static Transform explosion, bigExplosion, soundBomb;
+
+    /// <summary>
+    /// Scales the lives of every enemy built by Battle: both ships, the landing boat and its
+    /// carriers, each bomber and the Shturmovik. 1, the default, keeps the counts written in the
+    /// builders. The prefabs read it while Battle runs, so it has to be set before scene 1 is
+    /// built; changing it later does not touch a scene already made.
+    /// </summary>
+    public static float EnemyLives = 1;
+
+    /// <summary>
+    /// Applies EnemyLives to a base count, rounding halves away from zero (75 * 0.5 gives 38).
+    /// The result is never below 1, so a scale of 0, a negative scale or NaN still leaves each
+    /// enemy one life instead of none.
+    /// </summary>
+    static int Lives(int lives) => Math.Max(1, (int)Math.Round(lives * EnemyLives, MidpointRounding.AwayFromZero));
 
     /// <summary>
     /// Each effect is a prefab built by Effect with a ForeSecondLives timer and one component. The
@@ -127,7 +142,8 @@
             // Worked example: i = 0 gives z = 8 and i = 1 gives z = -8, so two guns stand 16 apart
             // fore and aft at height 6. A one-gun ship only gets z = 8.
             for (int i = 0; i < guns; i++) s.listOrudiy[i].localPosition = new Vector3(0, 6, 8 - 16 * i);
-            s.lives = lives;
+            // lives is the base count for this ship type; EnemyLives scales it.
+            s.lives = Lives(lives);
             s.speed = speed;
             s.prefBulletPushki = shipBullet;
             s.prefExplosion = explosion;
@@ -142,7 +158,7 @@
             Add<Animation>(g);
             var s = Add<Ship3Script>(g);
             s.speed = 20;
-            s.lives = 100;
+            s.lives = Lives(100);
             s.prefExplosion = explosion;
             s.prefBigExplosion = bigExplosion;
             s.prefMini = miniShip;
@@ -155,7 +171,8 @@
                 Add<Animation>(btr);
                 Obj("Particle", btr.transform, typeof(ParticleSystem)).Off();
                 var b = Add<BTRScript>(btr);
-                b.lives = 50;
+                // Each carrier gets its own scaled count; the two do not share one pool.
+                b.lives = Lives(50);
                 b.prefExplosion = explosion;
                 b.prefBigExplosion = bigExplosion;
                 b.prefBulletBTR = btrBullet;
@@ -181,7 +198,8 @@
                 Obj("bomber/Particle2", b.transform, typeof(ParticleSystem)).Off();
                 Obj("pointFire", b.transform);
                 var s = Add<BomberScript>(b);
-                s.lives = 30;
+                // Scaled per bomber, so every plane in the V gets the same count.
+                s.lives = Lives(30);
                 s.speed = 30;
                 s.prefExplosion = explosion;
                 s.prefBulletBomber = bomb;
@@ -201,7 +219,7 @@
             bombAboard.tag = "airBullet";
             Add<ForeSecondLives>(bombAboard).maxTime = 60;
             var s = Add<ShturmovikScript>(g);
-            s.lives = 20;
+            s.lives = Lives(20);
             s.speed = 40;
             s.prefExplosion = explosion;
             s.prefBulletBomber = bombAboard.transform;
@@ -429,8 +447,8 @@
         dc.prefPanelError = panelError;
         dc.DefaultSkyBox = cam.GetComponent<Skybox>().material;
         dc.nightSkyBox = Mat("NightSkyBox");
-        // The order is cruiser (2 guns, 150 lives, speed 15), support ship (1 gun, 100 lives,
-        // speed 20), then the landing boat.
+        // The order is cruiser (2 guns, 150 base lives, speed 15), support ship (1 gun, 100 base
+        // lives, speed 20), then the landing boat. The base lives are scaled by EnemyLives.
         dc.listShips = new List<Transform> { ShipPrefab("Ship", 2, 150, 15), ShipPrefab("Ship2", 1, 100, 20), landing };
         dc.panelLoad = panelLoad;
         // GroupPopal already exists from the label path above, and here it gains an Animation.
